Preset name validation runs for each edit of the name, so its cost is paid repeatedly while the user types. Today every check runs on every call, even when a later check is going to overwrite the message that an earlier one chose. The character pattern also goes through the static regex call each time. Make a validation pass cheaper, so that a name that fails does no work whose outcome is thrown away. The user must see the same message for the same name as before, and the exemptions for the preset being modified must stay. A valid result may be a shared object.

Validate performs four checks in a fixed sequence: empty or too short, too long, invalid characters, duplicate name. None of them ends the sequence, and each failing check simply assigns errorMessage again. The message that survives is therefore the one from the last failing check, which gives the priority stated in the comment above errorMessage: duplicate, invalid characters, too long, empty. The cost follows from that design. To learn the most important failure, the method first has to work through all the less important ones.

The wasted work is small per call, but it sits on a path that runs for each edit of the name. An over-long name triggers a culture-sensitive comparison with CalibrationData.ModPresetName and a resource lookup for PresetNameMaxError, and both are useless if the pattern or the duplicate check then fails. The pattern itself goes through the static Regex.IsMatch. That method keeps parsed patterns in a cache, so it does not parse this one from scratch every time, but it still pays for a cache lookup and runs an interpreted regex.

The direct remedy is to turn the sequence around. If the checks run from highest to lowest priority as one if/else if chain, the first failure is by construction the one that the present code would end up with. Nothing after it needs to run, and only the message that is shown is fetched from the resources. Adding early exits to the present order would be wrong, because a name that is both too long and badly spelled would then report its length instead of its characters.

Take a MaximumLength of 16 and the input "My_Very_Long_Preset", which has 19 characters and contains underscores that the pattern does not allow. Assume it is neither in ColorPresetList nor equal to ModPresetName. Under the present lines errorMessage first becomes PresetNameMaxError, after the comparison with ModPresetName, then PresetNameInvalidCharError, and then the list is searched as well. Under the new lines the list is searched, the pattern fails, PresetNameInvalidCharError is assigned, and the length is never examined. The message is the same.

For a second input, take "Movie" when the list contains it and ModPresetName is "Game". Today the length tests and the regex all run before PresetNameExistError is assigned. In the new order the list lookup and one comparison settle the matter, and the regex does not run at all. A null value becomes an empty string as before. With a MinimumLength of 1, and provided the list holds no empty name, it passes the first three tests and reaches the last branch, so it still yields PresetNameEmptyError.

A valid name has to pass every check, so reordering does not help it. For that case I hold the pattern in a static readonly Regex built with RegexOptions.Compiled. Compiling costs some time once, when the class is first used, and in return every later match avoids both the cache lookup and the interpreter. The pattern text stays exactly as it is, and a Regex instance is safe to share between instances of the rule. A handwritten character loop might be faster still, but it would have to reproduce what \s accepts, and that risk is not worth taking for names this short.

The exemptions need care. The duplicate and length conditions both skip a name equal to ModPresetName under StringComparison.InvariantCulture. An ordinal comparison would be cheaper, but it could give a different answer for some strings, so I keep the comparison as it stands. I also keep Contains on the left of the && in the duplicate test, so the culture-sensitive comparison runs only when the list really holds the name. An exempt name falls through to the pattern check, as it does today, and can still fail there.

The last cost is the result object. A passing name currently allocates a ValidationResult with true and null each time, and WPF already offers ValidationResult.ValidResult with the same content. The only thing a caller could notice is that valid results are now one shared instance, which is harmless because a ValidationResult cannot be changed after construction. I keep the string.IsNullOrEmpty test on errorMessage as the criterion, so an empty resource text is still treated the way it is now. The comments that speak of the last failing check have to change, since the first failing check now decides.

Tests should pin down the priority rather than the speed. Useful cases are a name that is too long and has invalid characters, a duplicate that is also too long, an empty name, and the name being modified when it is in the list and exceeds MaximumLength. Each should give the message it gives today, or a valid result with null error content. A further case should confirm that every call still sends exactly one message, because recipients rely on hearing about each edit.

@@ -1,6 +1,6 @@
 /*
- * A WPF ValidationRule for the preset name the user types. It runs every check in turn and keeps
- * the message of the last check that fails. The checks cover the MinimumLength and MaximumLength
+ * A WPF ValidationRule for the preset name the user types. It runs the checks in order of priority
+ * and reports the first one that fails. The checks cover the MinimumLength and MaximumLength
  * set on the rule, an allowed-character pattern, and the names in
  * CalibrationOptions.ColorPresetList. CalibrationData.ModPresetName is exempt from the length and
  * duplicate checks. Each call also reports the outcome to other parts of the UI through
@@ -25,6 +25,10 @@
         private const int PresetNameLengthRtk = 16;
         private const int PresetNameLengthMtk = 22;
 
+        // Built once and compiled, because Validate runs for each edit of the name.
+        private static readonly Regex PresetNamePattern =
+            new Regex("^[a-zA-Z0-9!%&\\]([\\s)+.:/]*$", RegexOptions.Compiled);
+
         /// <summary>
         /// Validation block
         /// </summary>
@@ -33,38 +37,35 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // No check returns early and each failing check overwrites this, so the shown message
-            // has this priority: duplicate name, then invalid characters, then too long, then
-            // empty.
+            // The checks below run in order of priority and stop at the first failure: duplicate
+            // name, then invalid characters, then too long, then empty. Only the message that is
+            // shown is looked up.
             string errorMessage = "";
             // A null value becomes an empty string, so the checks below never have to handle null.
             string input = (value ?? string.Empty).ToString();
            
 
-            //check for empty string
-            if (input.Length < MinimumLength || string.IsNullOrWhiteSpace(input))
-            {
-                errorMessage = Resources.Resources.PresetNameEmptyError;
-            }
-
-            //Max length validation
-            if (input.Length > MaximumLength && !input.Equals(UI.Model.Calibration.CalibrationData.ModPresetName, StringComparison.InvariantCulture))
-            {
-                errorMessage = Resources.Resources.PresetNameMaxError;
-            }
-
-            //Special Char Validation
-            bool isValid = Regex.IsMatch(input, "^[a-zA-Z0-9!%&\\]([\\s)+.:/]*$");
-            if (!isValid)
-            {
-                errorMessage = Resources.Resources.PresetNameInvalidCharError;
-            }
             //Duplicate preset check
             if (CalibrationOptions.ColorPresetList.Contains(input) && !input.Equals(UI.Model.Calibration.CalibrationData.ModPresetName, StringComparison.InvariantCulture))
             {
                 // The name of the preset being modified is exempt, so keeping its current name is
                 // not reported as a duplicate.
                 errorMessage = Resources.Resources.PresetNameExistError;
+            }
+            //Special Char Validation
+            else if (!PresetNamePattern.IsMatch(input))
+            {
+                errorMessage = Resources.Resources.PresetNameInvalidCharError;
+            }
+            //Max length validation
+            else if (input.Length > MaximumLength && !input.Equals(UI.Model.Calibration.CalibrationData.ModPresetName, StringComparison.InvariantCulture))
+            {
+                errorMessage = Resources.Resources.PresetNameMaxError;
+            }
+            //check for empty string
+            else if (input.Length < MinimumLength || string.IsNullOrWhiteSpace(input))
+            {
+                errorMessage = Resources.Resources.PresetNameEmptyError;
             }
             
             // A message is sent on every validation, not only when the result changes, so
@@ -79,9 +80,11 @@
             {
                 CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new InvalidSummaryDataEventArgs());
             }
-            // A valid result carries null error content, and an invalid result carries the message
-            // of the last check that failed.
-            return new ValidationResult(string.IsNullOrEmpty(errorMessage),(string.IsNullOrEmpty(errorMessage) ? null : errorMessage));
+            // A valid result is the shared WPF instance, which carries null error content, and an
+            // invalid result carries the message of the first check that failed.
+            return string.IsNullOrEmpty(errorMessage)
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, errorMessage);
         }
     }
 }
